DvTypeAndUnits keeps a data value type and a data unit that always travel together, yet the pair is stored by four separate pieces of code: three constructors and CopyFrom. Its equality check is a nested set of branches that only spell out true or false. Anyone changing how the pair is held or compared has to find and match every copy. Please have the pair stored in one place and make the equality rule readable at a glance. Results must stay as they are; the only acceptable difference is when a source's two properties are read relative to each other and to the storing.

The object's real content is two values, m_dataValueType and m_dataUnit. Right now the default constructor assigns both, the two-argument constructor assigns both, the copying constructor assigns both from a source, and CopyFrom does the same from a source again. That makes four places with two assignments each, all saying the same thing: put this type and this unit into the object.

None of the four is wrong today. The cost is in the next change. If storing the pair ever needs more than two plain assignments, four bodies have to be altered in step, and the compiler will not complain if one is forgotten. The copies have already drifted in a small way: the copying constructor takes the unit first and the type second, while CopyFrom takes the type first. It looks like a distinction worth asking about, and I see no meaning behind it.

The constructors have an obvious cure, because the two-argument one already expresses the general case. The default constructor is that case with UNSPECIFIED and Unknown, and the copying constructor is that case with the source's type and unit. Chaining both to it leaves their bodies with no assignments and puts the interesting part, which values are used, right in the signature. The public signatures do not move, so existing construction code compiles as before.

CopyFrom cannot chain, since it works on an object that already exists. I considered having the constructors call CopyFrom instead, but it is an explicit interface member, so each call would need a cast of this to IUnitsAndPrecision, and the default constructor would need a source object just to hand over two constants. A small private method taking the type and the unit is plainer. The two-argument constructor and CopyFrom both call it, and it becomes the only place that stores the pair as a unit. Being private and not virtual, it is also safe to call during construction.

Equality has a different sort of repetition. The method casts the argument with as, tests the result against null, then tests the two values, and answers with three separate return statements, two of which say false. The cast variable is used for nothing but the null test; the comparisons themselves go through otherUP. So the whole method is one conjunction: the other object is a DvTypeAndUnits, the types match, and the units match. I can return exactly that expression.

I keep reading the other object's values through otherUP and not through its fields. Reaching into the fields would be a little shorter, but a class derived from this one could supply the interface members itself, and then the fields and the interface could give different answers. The present comparison honours the interface, so the new one does too. The type test also stays as it is in meaning: another implementation of IUnitsAndPrecision with equal values still compares unequal. That may look strict, but loosening it would be a change of behaviour and does not belong in a tidy-up.

Take two objects made with the default constructor. Under the present lines each assigns UNSPECIFIED and Unknown; the cast succeeds, both comparisons hold, and the inner branch returns true. Under the new lines each passes the same two constants through the two-argument constructor to the shared method, the type test succeeds, both comparisons hold, and the result is true. If one of them is then given a unit other than Unknown, today the inner else returns false; afterwards the last operand is false and so is the whole expression.

Null deserves a look in both halves. Passing null to the equality method today makes the cast yield null and the outer else return false. With the is operator, null fails the type test, and the short-circuit means otherUP is never dereferenced, so the answer is still false with no exception. A null source given to the copying constructor throws a NullReferenceException today when its unit is read; afterwards it throws the same exception when its type is read for the chained call. CopyFrom with null also still throws. I will reword the comment in the copying constructor so it says where that read now happens.

There is one shift in ordering to be honest about. The copying constructor will read the source's type before its unit, the reverse of now. CopyFrom will read both values before storing either, where today it stores the type before asking for the unit. With getters that merely return a value nobody can tell. Only a source whose unit getter throws would show it: today the target is left with the new type and its old unit, afterwards it is left untouched. I consider that harmless, and slightly better.

I add no field and rename none, so the state each object carries is the same. That matters if instances are serialized anywhere, which is probably the case for a type like this. The precision members stay alone as well: PrecisionType returns Fixed and ignores what is assigned, there is nothing repeated in it, and it has no part in storing the pair.

For tests, I would pin the type and unit after each of the three constructors and after CopyFrom onto an object holding different values, reading them through IUnitsAndPrecision. For equality, the useful cases are both values equal, only the type differing, only the unit differing, a null argument, and a different implementation carrying the same values, with only the first giving true. A null source to the copying constructor and to CopyFrom should still raise NullReferenceException. All of these should hold equally before and after, which is the point of the work.

@@ -19,15 +19,13 @@
         /// set".
         /// </summary>
         public DvTypeAndUnits()
+            : this(DataValueType.UNSPECIFIED, DataUnit.Unknown)
         {
-            m_dataValueType = DataValueType.UNSPECIFIED;
-            m_dataUnit = DataUnit.Unknown;
         }
 
         public DvTypeAndUnits(DataValueType dvType, DataUnit dUnit)
         {
-            m_dataValueType = dvType;
-            m_dataUnit = dUnit;
+            SetTypeAndUnit(dvType, dUnit);
         }
 
         /// <summary>
@@ -36,17 +34,15 @@
         /// </summary>
         /// <param name="source">The source to copy the data</param>
         public DvTypeAndUnits(IUnitsAndPrecision source)
+            : this(source.DataValueType, source.DataUnit)
         {
             // Only the unit and value type are copied. The source's precision has nowhere to be
-            // stored, and a null source throws when its properties are read.
-            m_dataUnit = source.DataUnit;
-            m_dataValueType = source.DataValueType;
+            // stored, and a null source throws when its properties are read for the call above.
         }
 
         void IUnitsAndPrecision.CopyFrom(IUnitsAndPrecision source)
         {
-            m_dataValueType = source.DataValueType;
-            m_dataUnit = source.DataUnit;
+            SetTypeAndUnit(source.DataValueType, source.DataUnit);
         }
 
         DataUnit IUnitsAndPrecision.DataUnit
@@ -67,22 +63,10 @@
         /// </summary>
         bool IUnitsAndPrecision.Equals(IUnitsAndPrecision otherUP)
         {
-            DvTypeAndUnits otherDVTU = otherUP as DvTypeAndUnits;
-            if (otherDVTU != null)
-            {
-                if ((m_dataValueType == otherUP.DataValueType) && (m_dataUnit == otherUP.DataUnit))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // The type test is also false for null, so otherUP is safe to read after it.
+            return (otherUP is DvTypeAndUnits)
+                && (m_dataValueType == otherUP.DataValueType)
+                && (m_dataUnit == otherUP.DataUnit);
         }
 
         /// <summary>
@@ -101,5 +85,17 @@
             set { }
         }
 
+        /// <summary>
+        /// Stores the value type and the unit together. The constructors and CopyFrom all end up
+        /// here.
+        /// </summary>
+        /// <param name="dvType">The data value type to hold</param>
+        /// <param name="dUnit">The data unit to hold</param>
+        private void SetTypeAndUnit(DataValueType dvType, DataUnit dUnit)
+        {
+            m_dataValueType = dvType;
+            m_dataUnit = dUnit;
+        }
+
     }
 }
